Footsteps are a black box to the rest of the game. When a foot lands on ground, this component plays a sound or a surface effect, and nothing else hears about it. Any other system that wants to react to an accepted step has to duplicate the trigger, layer, distance and cooldown logic. Examples are camera shake for heavy characters, footprint decals, or noise that AI can hear.

Code should be able to subscribe to accepted steps. It should also be able to read the most recent one: where the foot was, where the effect went, what ground and material it hit, and whether the override sound replaced the surface effect. Steps that the gates reject must not be reported.

Right now `OnTriggerEnter` screens each contact in two ways. It drops contacts where the foot has moved less than 0.1 units since `lastStepPoint`. It also drops contacts that are triggers or that sit on a layer outside `commonGroundLayermask`. What passes goes to `StepDown`. That method applies the `stepCooldown` time gate, records `lastStepPoint` and `stepTime`, optionally raycasts 2 units down to find `effectPoint`, and then does one of two things. It either plays `overrideSound` at the foot position and returns, or it picks an `EffectType` from `footstepSize` and calls `EffectHandler.PlayEnvironmentalEffectAtPosition`. Everything stays inside the method. The only outward trace is the `groundPoint` property, and that is filled only when `groundSearch` is on and the ray hit.

The cause of the gap is simple: a step is a meaningful gameplay moment, but the class only turns it into audio-visual output. A player character already keeps an array of `FootStepsMechanic` references. That is exactly the sort of owner that would want to hear "a foot just landed, here and on this material". Today it would have to poll `groundPoint` each frame and guess whether anything changed. That fails when `groundSearch` is off, and it cannot tell a new step from an old one on the same spot.

What I want is a C# event, raised once per accepted step, that carries a small value describing the step. I also want a read-only property holding the last such value, so code that polls does not have to subscribe. I define the description as a nested `StepInfo` struct next to the existing nested `FootstepSize` enum, which keeps the public surface grouped under this class. Its fields are the foot position, the effect point, whether the ground ray hit, the hit normal (or `Vector3.up` when there was no hit), the ground collider, its shared physic material, the footstep size, whether the override sound played, and `Time.time`.

The event type needs a delegate. `System.Action<T>` is the natural fit, and it needs `using System;` at the top. I checked for name clashes: the file does not use `Object` or `Random`, the two names where `System` and `UnityEngine` usually collide, so the import is safe. A `UnityEvent` would let designers wire listeners in the inspector. However, it adds a serialized field to every existing prefab and is heavier per call. Nothing in the file suggests inspector wiring is needed, so a plain event is the smaller step.

The event should be raised where the step is already known to be accepted, which is inside `StepDown` after the cooldown gate. It should not be raised in `OnTriggerEnter`, because the distance and layer checks there are only part of the filtering. `StepDown` has two exits that do real work: the override branch that returns early, and the fall-through to the surface effect. Both must raise the event. Otherwise steps by characters with an override sound would silently go unreported. I put the notification in one private helper so both exits build the same `StepInfo`.

One small reordering is needed. `groundMaterial = ground.sharedMaterial;` is currently assigned only after the override branch, so the override exit never sees the material. I move that assignment up to just after the raycast, so both paths can report it. This changes nothing observable. The field is private, and the surface path still reads it right before calling `EffectHandler`. The override path simply did not look at it before and now passes it along.

The raycast block also needs a local `groundFound` flag. The `Physics.Raycast` call is skipped when `groundSearch` is off, which leaves `rayHit` from an earlier step, so afterwards I cannot trust `rayHit` alone to say whether this step's ray hit. The flag is set inside the `if` that already moves `effectPoint` to `rayHit.point`. When it is true, I take `rayHit.normal` for the report.

I also update the comment on the override branch. It says the override sound replaces the surface effect, and that is still true. I add that listeners are told anyway, so a reader doesn't assume the early return skips the notification. I extend the header comment at the top of the file by one sentence for the same reason.

The order within each exit matters a little. I raise the event after the sound or effect has been started, so a listener that throws does not prevent the audible step. I store `lastStepInfo` before invoking the delegate, so a listener that reads `lastStep` from inside its handler gets the current step and not the previous one. I copy the delegate to a local before the null check, in the plain style the file already uses, rather than using the null-conditional operator, which appears nowhere here.

Here is an example. Say a foot at (0, 1, 0) has an override sound, `groundSearch` is off, and the cooldown has passed. Today the sound plays at (0, 1, 0) and nothing else happens. With the change, the same sound plays, then `Stepped` fires with `footPosition` and `effectPoint` both (0, 1, 0), `groundFound` false, `groundNormal` equal to `Vector3.up`, `usedOverrideSound` true, and the collider and its material filled in. Now take a Large foot with `groundSearch` on and no override sound, whose ray hits at (0, 0.2, 0). Today the StepLarge effect plays at (0, 0.2, 0). Afterwards the effect is identical, and the report carries `effectPoint` (0, 0.2, 0), `groundFound` true, the hit normal, size `Large`, and `usedOverrideSound` false.

Edge cases. A contact within 0.1 units of the last step, a trigger collider, a wrong layer, or a call within `stepCooldown` seconds all return before anything is recorded, so no event fires. That is the behavior the task asks for. Before any step has happened, `lastStep` is the default struct, with a null `ground` and time zero. I document that a null `ground` means no step yet, rather than adding a separate flag. When the component is disabled, the early return on `enabled` in `OnTriggerEnter` also blocks reports, which matches how effects behave today. A ground collider without a shared material reports a null material, which is honest and matches what `EffectHandler` already receives.

Existing callers are unaffected. The serialized array of `FootStepsMechanic` on the player still deserializes, since no serialized field changes. The test that builds a GameObject with a `SphereCollider` and this component still compiles and runs. All added members are new names, and no existing field, default or effect call changes.

A test should build a foot over a ground-layer box collider and subscribe to `Stepped`. It should then check that the first contact fires exactly once with `usedOverrideSound` matching the setup, and that a second contact within `stepCooldown` does not fire. Separately, it should check that with `groundSearch` on, `groundFound` is true and `effectPoint` equals `groundPoint`. It should also pin down that `lastStep` equals the value handed to the listener.

@@ -2,8 +2,10 @@
  * Turns a foot collider into a trigger. When it touches a solid collider on a ground layer, it
  * plays either an override sound or a surface effect chosen by the ground's physic material and
  * the footstep size. Movement and cooldown gates stop repeated triggers from firing. An optional
- * downward raycast places the effect on the ground.
+ * downward raycast places the effect on the ground. Every accepted step is also reported through
+ * the Stepped event and kept in lastStep, so other systems can react to footsteps.
  */
+using System;
 using UnityEngine;
 
 [RequireComponent(typeof(Collider))]
@@ -38,6 +40,21 @@
 
 	private Vector3 lastStepPoint = Vector3.zero;
 
+	private FootStepsMechanic.StepInfo lastStepInfo;
+
+	// Raised once for every step that passes the movement, layer and cooldown gates, after the
+	// override sound or surface effect has been started.
+	public event Action<FootStepsMechanic.StepInfo> Stepped;
+
+	public FootStepsMechanic.StepInfo lastStep
+	{
+		get
+		{
+			// Until the first accepted step this is the default value, with a null ground.
+			return lastStepInfo;
+		}
+	}
+
 	public Vector3 groundPoint
 	{
 		get
@@ -93,20 +110,24 @@
 
 		Vector3 effectPoint = transform.position;
 		// The ray goes 2 units down. On a miss, the effect stays at the foot position.
+		bool groundFound = false;
 		if (groundSearch && Physics.Raycast(transform.position, Vector3.down, out rayHit, 2f, groundMask.value))
 		{
 			effectPoint = rayHit.point;
-		}
+			groundFound = true;
+		}
+
+		groundMaterial = ground.sharedMaterial;
 
 		if (overrideSound != null)
 		{
 			// The override sound plays at the foot position, not at the raycast point, and it
-			// replaces the surface effect.
+			// replaces the surface effect. Listeners are still told about the step.
 			overrideSound.PlayAtPoint(transform.position);
-			return;
-		}
-
-		groundMaterial = ground.sharedMaterial;
+			RaiseStepped(ground, effectPoint, groundFound, true);
+			return;
+		}
+
 		// Normal size falls through to StepNormal.
 		Data_EnvironmentalData.EffectType effectType = Data_EnvironmentalData.EffectType.StepNormal;
 		if (footstepSize == FootStepsMechanic.FootstepSize.Small)
@@ -122,6 +143,53 @@
 			effectType = Data_EnvironmentalData.EffectType.StepMassive;
 		}
 		EffectHandler.PlayEnvironmentalEffectAtPosition(groundMaterial, effectType, effectPoint);
+		RaiseStepped(ground, effectPoint, groundFound, false);
+	}
+
+	private void RaiseStepped(Collider ground, Vector3 effectPoint, bool groundFound, bool usedOverrideSound)
+	{
+		FootStepsMechanic.StepInfo info = new FootStepsMechanic.StepInfo();
+		info.footPosition = transform.position;
+		info.effectPoint = effectPoint;
+		info.groundFound = groundFound;
+		info.groundNormal = groundFound ? rayHit.normal : Vector3.up;
+		info.ground = ground;
+		info.groundMaterial = groundMaterial;
+		info.size = footstepSize;
+		info.usedOverrideSound = usedOverrideSound;
+		info.time = Time.time;
+
+		// Stored first so a listener reading lastStep sees this step.
+		lastStepInfo = info;
+
+		Action<FootStepsMechanic.StepInfo> handler = Stepped;
+		if (handler != null)
+		{
+			handler(info);
+		}
+	}
+
+	public struct StepInfo
+	{
+		public Vector3 footPosition;
+
+		// The raycast point when the ground search hit, otherwise the foot position.
+		public Vector3 effectPoint;
+
+		public bool groundFound;
+
+		// The raycast normal when the ground search hit, otherwise up.
+		public Vector3 groundNormal;
+
+		public Collider ground;
+
+		public PhysicMaterial groundMaterial;
+
+		public FootStepsMechanic.FootstepSize size;
+
+		public bool usedOverrideSound;
+
+		public float time;
 	}
 
 	public enum FootstepSize
